The ConvertTo* helpers in TypeHelper swallow every parse failure and quietly hand back the caller's default. The import code runs prices, costs and action dates through them, so a malformed "Price" cell becomes 0 and a bad "ActionDate" becomes the current time, and nothing records it. When imported data looks wrong there is no trail showing which input was rejected or why: a null, a malformed string, or a number out of range. Every such fallback should leave a diagnostic trace. Return values, defaults and exceptions must stay exactly as they are today.

Each ConvertTo* method has the same shape. It calls the framework Parse method for its type inside a try, returns the parsed value on success, and falls into a bare catch that returns DefaultValue. A bare catch binds no exception, so by the time the default comes back the reason is gone. The comment above int.Parse in ConvertToInt already admits that a caller cannot tell a valid input equal to DefaultValue from a failed one. That ambiguity is the design, and callers rely on it. What is missing is any record of the failure outside the return value.

The callers show why this matters. The import code writes TypeHelper.ConvertToDouble(rc["Price"].ToString(), 0) and the same for "Cost". It converts "ActionDate" with DateTime.Now as the fallback. The workflow code turns a customer id and a query result into ints with 0 as the default, and the object mapper fills bool and int properties the same way. A corrupt cell therefore turns into a plausible-looking 0 or today's date, and the data goes on as if nothing happened. Someone chasing a wrong price later has nothing to search for.

I don't want to change the contract. Switching to a TryParse-style signature, or letting exceptions escape, would break every one of those call sites, which pass a string and a default and expect a value back. The fallback stays. The change is that each fallback also reports itself. The Is* methods also swallow exceptions, but a false from IsInteger or IsDecimal is the answer the caller asked for, not lost information. The import code branches on those results to validate columns, so tracing them would mostly be noise. I leave them alone.

For the reporting channel the file only imports System, and the rest of the program's logging is not something I should reach into from a low-level utility. System.Diagnostics.Trace is in the standard library, needs only a new using, and writes only to its configured listeners, which by default are just the DefaultTraceListener. Its calls are compiled in whenever TRACE is defined, which is the default for both debug and release builds, unlike Debug. Any host can route the output by adding a listener in configuration. I use Trace.TraceWarning rather than an informational level because a silent substitution of a default is worth noticing, but it is not an error. The caller chose to tolerate it.

One private helper keeps the six catch blocks identical in what they report. It takes the method name, the original string, the default being returned and the caught exception. The message names the method so a reader knows which type was expected, and it shows the input. The default goes in too, because that is the value that actually entered the data. The exception type and message go in last. The type name is the most useful part: ArgumentNullException means the value was null, FormatException means it was not a number or date at all, and OverflowException means it was numeric but too large for the target type. Those three lead to quite different fixes upstream.

Showing the input needs a little care. A null has to print as null, not as an empty pair of quotes, so the helper tests for it first. A non-null value is wrapped in double quotes so that leading or trailing whitespace and empty strings stay visible. Cell contents can be arbitrarily long, and an import that fails on every row should not pour whole text fields into the trace. So the helper cuts the shown value to a fixed maximum of 64 characters, appends an ellipsis and reports the full length. I keep that limit as a named constant beside the helper rather than a bare number in the formatting. The value is passed as a format argument, not spliced into the format string, so braces inside user data cannot break the call.

The helper takes the default as object, so the int, bool, long, double, decimal and DateTime defaults all go through one signature. The boxing only happens on the failure path. Formatting of the default and of a DateTime follows the current culture, which matches how the values are parsed here anyway.

Each catch changes from a bare catch to catch (Exception ex). That still catches exactly what the bare catch caught, since everything the Parse methods throw derives from Exception. The handler calls the helper with its own method name as a string literal and then returns DefaultValue as before. I write the names as literals, not nameof, so the file does not start depending on a newer language version. The success path is untouched: no trace is written when parsing works, so normal runs produce no output.

The comment in ConvertToInt needs adjusting. It says a caller cannot tell a valid input equal to DefaultValue from a failed one, and that is still true of the return value. But it now reads as if the distinction is lost entirely, so I qualify it to say the result alone cannot show it and that the warning written in the catch records the rejected input. The other ConvertTo* comments describe acceptance rules, which do not change, so they stay.

Take an example. Under the present code ConvertToDouble("abc", 0) hits a FormatException in double.Parse, the bare catch returns 0, and nothing else happens. Afterwards it still returns 0, and it also emits one warning naming ConvertToDouble, the quoted input "abc", the default 0 and the FormatException with its framework message. ConvertToInt("2147483648", 0) returns 0 before and after. Now the warning shows OverflowException, which tells a reader the cell held a real number that did not fit an int rather than garbage. ConvertToInt(null, 5) returns 5 in both cases, and the trace shows null with ArgumentNullException.

Thread safety is not a concern here. The helper touches no shared state of its own, and Trace serialises writes to its listeners by default. Cost is only paid when a conversion fails. An import where most cells are bad will produce one line per bad cell, which is the point. Whoever reads it needs to see how many there were.

A test should attach a custom listener that collects messages and then pin several things down. Every ConvertTo* method still returns the parsed value for good input and writes nothing. Each returns exactly the supplied default for null, malformed and overflowing input, and writes exactly one warning naming the method and the matching exception type. A null input is rendered as null, while an empty string is rendered as an empty quoted string. A long input is cut to 64 characters with its full length reported. It is also worth asserting that the Is* methods stay silent on failure, so nobody later assumes they trace too.

Nothing outside these methods needs to change. The date-packing helpers, GetStorageSize and the Is* validators keep their behaviour. No signature, default or exception visible to callers moves, so the mapper, import and workflow code keep compiling and keep getting the values they get now.

@@ -7,12 +7,43 @@
  */
 #region 引用
 using System;
+using System.Diagnostics;
 
 #endregion
 namespace BraraTia.Utils
 {
     public class TypeHelper
     {
+        #region 转换失败跟踪
+        /// <summary>
+        /// 跟踪信息中显示的输入字符串最大长度
+        /// </summary>
+        private const int MaxTracedValueLength = 64;
+
+        /// <summary>
+        /// 转换失败时写出跟踪信息
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="value"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="ex"></param>
+        private static void TraceConversionFailure(string method, string value, object defaultValue, Exception ex)
+        {
+            // The ConvertTo* methods hide every failure behind the caller's default, so this is the
+            // only record of which input was rejected and why. The exception type separates a null
+            // argument, a malformed string and a number out of range.
+            string shown;
+            if (value == null)
+                shown = "null";
+            else if (value.Length > MaxTracedValueLength)
+                shown = "\"" + value.Substring(0, MaxTracedValueLength) + "...\" (length " + value.Length + ")";
+            else
+                shown = "\"" + value + "\"";
+            Trace.TraceWarning("TypeHelper.{0}: could not convert {1}, returning default {2} ({3}: {4})",
+                method, shown, defaultValue, ex.GetType().Name, ex.Message);
+        }
+        #endregion
+
         #region 根据存储块个数给出存储大小
         /// <summary>
         /// 根据存储块个数给出存储大小
@@ -257,12 +288,14 @@
             try
             {
                 // Any failure, including null, returns DefaultValue, so a caller cannot tell a
-                // valid input equal to DefaultValue from a failed one.
+                // valid input equal to DefaultValue from a failed one by the result alone; the
+                // trace warning written in the catch is what records the rejected input.
                 var intValue = int.Parse(Value);
                 return intValue;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceConversionFailure("ConvertToInt", Value, DefaultValue, ex);
                 return DefaultValue;
             }
         }
@@ -283,8 +316,9 @@
                 var boolValue = bool.Parse(Value);
                 return boolValue;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceConversionFailure("ConvertToBool", Value, DefaultValue, ex);
                 return DefaultValue;
             }
         }
@@ -305,8 +339,9 @@
                 var int64Value = long.Parse(Value);
                 return int64Value;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceConversionFailure("ConvertToInt64", Value, DefaultValue, ex);
                 return DefaultValue;
             }
         }
@@ -327,8 +362,9 @@
                 var doubleValue = double.Parse(Value);
                 return doubleValue;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceConversionFailure("ConvertToDouble", Value, DefaultValue, ex);
                 return DefaultValue;
             }
         }
@@ -349,8 +385,9 @@
                 var decimalValue = decimal.Parse(Value);
                 return decimalValue;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceConversionFailure("ConvertToDecimal", Value, DefaultValue, ex);
                 return DefaultValue;
             }
         }
@@ -372,8 +409,9 @@
                 var dateValue = DateTime.Parse(Value);
                 return dateValue;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceConversionFailure("ConvertToDateTime", Value, DefaultValue, ex);
                 return DefaultValue;
             }
         }
